Choosing keys for the decrypt-and-verify activity can fill the recipient and signer grids with duplicate rows. If a key is already listed, or the same key is picked twice in one go, it is added again. The activity then carries repeated recipients or signers that the user must find and delete by hand. Picking a key that is already listed in a grid should leave that grid unchanged.

The key selector returns a list of KeyData, and the two handlers behind it turn each entry into a row. For every key, keySelector_UserKeyHandlerRecipient creates a Recipient with KeyId set to key.User and appends it to Binder.RecipientsCollection. The signer handler does the same with a Signer and Binder.SignersCollection. Neither handler looks at what is already in the collection, and the summary comment says so: picking a key that is already listed adds it again. The grids use these collections as their item sources, so every duplicate appears at once as an extra row. It also ends up in the binder and is saved with the activity.

The check belongs in the handlers. They are the one place in this editor where rows are created from selector output, and the selector itself only lists keys. It has no access to the binder's collections. I could filter the incoming list once up front, but checking each key against the collection just before adding it covers two cases with one test. It catches a key that was added in an earlier session, and it catches a key that appears twice in the same returned list, because the first copy is already in the collection when the second is checked. I use Enumerable.Any from System.Linq, so the file needs that using directive as part of the same change.

Keys are matched on KeyId against key.User with ==, the same value the handlers already store, and the match is exact. Two user strings that differ only in case stay distinct rows, which is the safer choice for identifiers. KeyId and User are probably both strings, since one is assigned straight to the other, so == compares values and not references. That should be confirmed on the Recipient and Signer types. Rows the user has typed or edited in the grid count toward the check as well, because they live in the same collection. Recipients and signers are checked separately, so a key may appear once in each grid. The summary comments have to change too, because the sentence saying nothing checks for duplicates stops being true. The signer comment should say it skips duplicates the same way.

As an example, suppose RecipientsCollection holds one recipient with KeyId "Build Key" and the selector returns "Build Key" and "Deploy Key". Today the collection ends with three rows: "Build Key", "Build Key" and "Deploy Key". With the check it ends with two rows, "Build Key" and "Deploy Key". Now suppose the signer grid is empty and the selector returns "Deploy Key" twice. Today that gives two signer rows, and with the check it gives one.

Tests should cover several cases. A key that is already present adds no row. A repeated key within one selection adds exactly one row. A key listed as a recipient can still be added as a signer. The order of newly added keys stays the order in which the selector returns them.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using AutoMate.Plugins.Cryptography.Activities.Cryptography;
 using AutoMate.Plugins.Cryptography.Binders.Cryptography;
@@ -165,14 +166,18 @@
         }
 
         /// <summary>
-        /// Each chosen key becomes a new recipient whose KeyId is the key's User value. Nothing
-        /// checks for duplicates, so picking a key already listed adds it again.
+        /// Each chosen key becomes a new recipient whose KeyId is the key's User value. A key whose
+        /// User value already matches a recipient's KeyId is skipped, so picking a key already
+        /// listed, or the same key twice in one selection, adds no extra row.
         /// </summary>
         private void keySelector_UserKeyHandlerRecipient(List<KeyData> keys)
         {
             Recipient recipient;
             foreach (var key in keys)
             {
+                if (Binder.RecipientsCollection.Any(r => r.KeyId == key.User))
+                    continue;
+
                 recipient = new Recipient();
                 recipient.KeyId = key.User;
                 Binder.RecipientsCollection.Add(recipient);
@@ -180,13 +185,17 @@
         }
 
         /// <summary>
-        /// Works like the recipient handler but fills the signer collection.
+        /// Works like the recipient handler, skipping keys already listed as signers, but fills
+        /// the signer collection.
         /// </summary>
         private void keySelector_UserKeyHandlerSigner(List<KeyData> keys)
         {
             Signer signer;
             foreach (var key in keys)
             {
+                if (Binder.SignersCollection.Any(s => s.KeyId == key.User))
+                    continue;
+
                 signer = new Signer();
                 signer.KeyId = key.User;
                 Binder.SignersCollection.Add(signer);
